When the shots of a club group are hidden in the shot-history table, the fixed left column just says "AVG". The shot numbers were the only thing in that column that told how many shots the group holds, so a collapsed group of three looks the same as one of forty, and the average cannot be weighed without expanding it.

While shot numbers are hidden, the average item should also give how many are hidden, as in "AVG (5)". The figure should stay right when shots are hidden, shown or deleted. With nothing hidden it should read "AVG" as today.

The left column labels its average item in one place, `UpdateAvgItem`, which assigns the constant `AvgItemLabel` and moves the item behind its siblings. `ShowItem` only switches the game object of one shot number on or off, and `DeleteItem` only destroys one and takes it out of `_shotNumberItems`. Neither touches the average item, so its text says "AVG" whatever happens to the numbers above it. That is fine while the numbers are visible, because the last of them gives a fair idea of the group's size. Once they are hidden, that information is gone from the column.

The club view calls `ShowItem(i, !collapsed)` for its shots, so collapsing a group reaches this class as a series of single calls, not as one announcement. It also calls `DeleteItem` and `UpdateAvgItem` on its own schedule. I don't want to ask it for anything new: the column already learns about every number that is hidden or removed, so it can keep the figure itself, and the signatures of the three methods can stay exactly as they are.

The tempting shortcut is `IsShotsCollapsed` together with the length of the list. I decide against it because that property reports the state held by the header view, not what has been done to the items. In the middle of a collapse, or if a shot arrives while the group is collapsed and is hidden a moment later, the two can disagree. Counting the items that are really hidden ties the label to what the user sees, and it also gives a sensible answer if a caller ever hides only some of the numbers.

That leaves a choice between recounting the list on every change and keeping a running count. Since a collapse arrives as one call per shot, a recount would walk the whole list once for each shot. A small counter, `_hiddenItemCount`, avoids that, at the price that it must only move when an item really changes state. So `ShowItem` compares `activeSelf` with the requested state first and returns early if they already match. Skipping the `SetActive` call in that case loses nothing, since setting the same state again does nothing. I use `activeSelf` and not `activeInHierarchy` because a hidden parent must not make every number look hidden by itself.

Deleting needs the same care. If the deleted number is hidden, the counter has to drop with it, otherwise a collapsed group would go on claiming a shot that no longer exists. If it is visible, the counter must not move. I read the item's state before destroying it, and keep the reference so that it can be removed from the list first. An index out of range still fails on the list lookup at the top of both methods, before the counter is touched, so a bad call cannot leave the count wrong.

Take a group with five visible numbers. Today, hiding all five leaves the label at "AVG". With the counter, the five calls take it from "AVG (1)" up to "AVG (5)", all within the same loop, so the user most likely only sees the last one. Deleting one of the hidden shots then gives "AVG (4)", where the present code still says "AVG". Showing the remaining four brings the count to zero and the label back to plain "AVG". Hiding the same index twice counts once.

The label itself goes into one private helper that `ShowItem`, `DeleteItem` and `UpdateAvgItem` all use. This matters for `UpdateAvgItem` in particular: if it went on assigning the bare constant, any refresh of the averages during a collapse would wipe the figure. `AvgItemLabel` keeps its value, as it is public and other code may rely on it; the count is only appended when the text is built. Moving the item to the end stays in `UpdateAvgItem`, because hiding a number does not change the order.

One small side effect is that `ShowItem` can now write the label before `UpdateAvgItem` has ever run. It writes the same kind of text that method would, so I see no harm in it. Two things still have to be checked in the scene: that the average item stays visible in a collapsed group, which is probably so since it is not one of the items `ShowItem` reaches, and that the text box is wide enough for a label such as "AVG (40)". The counter also assumes that a new number starts out active, which `CreateShotNumberItem` ensures by calling `SetActive(true)` on each item it creates.

A test should pin down the label after hiding all numbers, after hiding one twice, after showing them again, after deleting a hidden number and a visible one, and after calling `UpdateAvgItem` while numbers are hidden. The last case is the one most easily broken later, because someone could simplify that method back to the constant without noticing.

@@ -6,10 +6,14 @@
 /// <summary>
 /// The fixed left column of one club group in the shot-history table: the group header (club,
 /// swing, dispersion, select-all and collapse buttons), then one shot-number item per row and the
-/// average item, kept index-aligned with the group's rows.
+/// average item, kept index-aligned with the group's rows. While shot numbers are hidden, the
+/// average item also tells how many.
 /// </summary>
 public class ShotHistoryLeftScroll : MonoBehaviour
 {
+    /// <summary>
+    /// The average item's label, without the count that follows it while shot numbers are hidden.
+    /// </summary>
     public const string AvgItemLabel = "AVG";
 
     [SerializeField] private ShotHistoryHeaderView _headerView;
@@ -20,6 +24,9 @@
     public Action<bool> OnSelectAllClickEvent;
 
     private readonly List<Text> _shotNumberItems = new List<Text>();
+
+    // How many of the shot number items are hidden at the moment.
+    private int _hiddenItemCount;
 
     public bool IsShotsCollapsed => _headerView.IsShotsCollapsed;
 
@@ -45,15 +52,36 @@
         _shotNumberItems.Add(item);
     }
 
+    /// <summary>
+    /// Shows or hides one shot number and keeps the hidden count on the average item up to date.
+    /// </summary>
     public void ShowItem(int index, bool show)
     {
-        _shotNumberItems[index].gameObject.SetActive(show);
+        GameObject item = _shotNumberItems[index].gameObject;
+        if (item.activeSelf == show)
+        {
+            return;
+        }
+
+        item.SetActive(show);
+        _hiddenItemCount += show ? -1 : 1;
+        UpdateAvgLabel();
     }
 
+    /// <summary>
+    /// Removes one shot number; a hidden one no longer counts as hidden afterwards.
+    /// </summary>
     public void DeleteItem(int index)
     {
-        Destroy(_shotNumberItems[index].gameObject);
+        GameObject item = _shotNumberItems[index].gameObject;
         _shotNumberItems.RemoveAt(index);
+        if (!item.activeSelf)
+        {
+            _hiddenItemCount--;
+            UpdateAvgLabel();
+        }
+
+        Destroy(item);
     }
 
     /// <summary>
@@ -61,8 +89,17 @@
     /// </summary>
     public void UpdateAvgItem()
     {
-        _avgItem.text = AvgItemLabel;
+        UpdateAvgLabel();
         _avgItem.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// The plain label while every shot number is visible, otherwise the label and the number of
+    /// hidden shots, for example "AVG (5)".
+    /// </summary>
+    private void UpdateAvgLabel()
+    {
+        _avgItem.text = _hiddenItemCount > 0 ? $"{AvgItemLabel} ({_hiddenItemCount})" : AvgItemLabel;
     }
 
     /// <summary>
